Source rows only look locked for boyfriend and map sources. A source whose own system is still locked, such as evolution, cloth making, dyeing, achievements, the match mall, the guild or the treasure box mall, looks available, and the player learns otherwise only after clicking. Such rows should carry the lock marker as soon as they are shown. They must stay clickable, so that the existing tip still explains the refusal. The marker and the click must always agree on which system a source needs. Boyfriend and map rows, and the tips themselves, keep their present behaviour.

The row decides its lock look while it is being shown, and today that decision covers two scenes only. The comment in ShowSrcState says so outright: boyfriend and map sources get a lock state, and every other scene stays as ResetState left it. The knowledge that evolution needs ESystemType.Evolve, or that the match mall needs ESystemType.Pk, does exist in this class, but it sits inside the click handlers, where it is consulted only once the player has already pressed the button.

So the cause is not missing data but where the data lives. Each handler pairs one scene with one system and answers a locked system with ShowSystemLocked. The display side has nothing it can ask. If I simply write a second list of scenes and systems for the marker, the two lists can drift apart, and a row could then look open and refuse the click, or look locked and open anyway.

I therefore want a single question, "is the system behind this source unlocked", answered in one method, IsSourceSystemUnlocked, and asked by both sides. It switches on srcData.Scene and hands the matching ESystemType to the existing IsSystemUnlocked. Scenes that have no such check on click today fall to the default and count as unlocked, so they gain neither a marker nor a new refusal.

The pairs must be carried over exactly. ClothManufacture goes with Make, ClothColouration with Dye, Evolution with Evolve, Achievement with Achievement, MatchMall with Pk, Sociaty with Guild and TreasureBoxMall with TreasureBox. The last one is the easiest to get wrong: the TreasureBox system guards the TreasureBoxMall scene in the present handler, and I should not stretch that to the TreasureBox scene just because the names match.

The next choice is what a locked row does with its button. ShowUnlockState shows the marker and also sets originBtn.isEnabled to false. Reusing it as it stands would be the shortest route, but it would take away the tip that explains why the source is closed, and that tip is the only explanation the player gets. I prefer to split off the marker half as ShowLockMarker. ShowUnlockState then calls it and still disables the button, so whoever relies on the pair gets the same result, while system-locked rows use the marker alone.

Take an evolution source while Evolve is still locked. Under the present lines, ShowSrcState matches neither the boyfriend nor the map branch, so the marker is not shown; a click runs SourceToEvolution, IsSystemUnlocked gives false and the player gets the SystemLocked tip. Under the new lines the extra branch finds the system locked and calls ShowLockMarker, so the marker is visible before any click. The button is left alone, and clicking goes through IsCanEnterSystem to the very same ShowSystemLocked call.

Take a match mall source with Pk unlocked as the opposite case. Today there is no marker and a click creates a MatchMallDecorator and opens the scene with itemSrcInfo as its argument. Afterwards IsSourceSystemUnlocked gives true, the new branch does nothing, and the click again creates the same decorator and opens srcData.Scene with the same argument array. Nothing about an unlocked source should look or act differently.

On the click side, four handlers are the same method written four times: match mall, treasure box mall, cloth manufacture and evolution differ only in system and decorator. Once the system comes from the scene, only the decorator is left to vary. I fold them into the switch cases, using the pattern the Sociaty case already follows: ask first, then create the decorator and open the scene. Creating the decorator after the check keeps today's order, so a refused click still constructs nothing.

SourceToSociaty already does nothing specific to the guild; it opens srcData.Scene with whatever decorator it receives. Giving it the neutral name OpenSourceScene lets the folded cases share it. It is private, so other classes cannot call it directly, and its body needs no change. I leave the ungated scenes' own open calls as they are, since they have no part in the lock question.

Three branches need more than the simple gate. Achievement goes on to look at ids and achievement data, the guild branch checks membership, and cloth colouration first handles the case where the dye scene is already open. These keep their structure and only swap their condition for IsSourceSystemUnlocked. In particular the colouration branch must keep testing SceneManager.CurScene first, because a click there closes the item detail window whatever the unlock status is.

I considered marking a guild row when the player's Guild value is 0 as well. That is a different kind of refusal, with its own NotJoinSociatyNow tip, and joining is something the player can do right away rather than a system waiting to open. The marker should mean one thing for these scenes, so I keep it to the system lock and leave the membership tip as it is.

Timing deserves a thought. The detail window calls Show and then SetShield on each row, so the marker is settled before the entrance is switched on or hidden. The unlock status is read when the row is shown, which means a system that unlocks while the window stays open leaves a stale marker until the next Show. The click asks again at that moment, so it still opens correctly, and leaving the button enabled is what makes that harmless. I assume the main controller is ready whenever these rows appear, which is probably so because clicks on the same rows already depend on it, but it is worth checking.

Reused rows matter too, since a marker left over from one item would mislead on the next. The comment I am replacing already relies on ResetState giving the row its default look before ShowSrcState judges it, and the new branch only ever turns the marker on, so it fits that order. Several comments become false with this change, namely the summary at the top, the two field descriptions and the remark in ShowSrcState, and I bring them in line so that the difference between a marked row and a disabled one is stated where people look for it.

A test should pin down, for each of the seven gated scenes, that a locked system gives a visible marker with an enabled button and that a click then shows the SystemLocked tip without opening a scene. With the system unlocked, the marker should stay hidden and the click should open the scene with the same decorator type as before. A locked map level should still show the marker and disable its button, and a treasure box or mall source should show no marker whatever the unlock states are. One last case worth having is a row shown first for a locked system and then for an open one, which must end up unmarked.

@@ -2,7 +2,8 @@
  * Shows one place an item can be obtained from as a row with an icon, a name label, a lock marker
  * and a button, and routes a click to that place. Show must run first: it stores the
  * ItemSourceInfo, looks up its SourceData by SrcScene, fills the icon and label, then clears and
- * recomputes the lock state, which only BoyFriend and Map sources can set. OnClickBtn later
+ * recomputes the lock state. BoyFriend and Map sources can lock the row and its button, while a
+ * source behind a locked system shows the marker but stays clickable. OnClickBtn later
  * switches on the source scene, checks system unlocks, player level, guild membership or map
  * progress, and then either opens the target scene with a decorator and the item source info or
  * shows a tip. A boyfriend work state stored during Show drives the countdown coroutine started
@@ -27,7 +28,7 @@
     private UISprite originSystemIcon;
 
     /// <summary>
-    /// Lock marker, hidden by ResetState and shown at pixel-perfect size by ShowUnlockState.
+    /// Lock marker, hidden by ResetState and shown at pixel-perfect size by ShowLockMarker.
     /// </summary>
     [SerializeField]
     private UISprite originSystemState;
@@ -40,7 +41,9 @@
     private UILabel countDownLabel;
 
     /// <summary>
-    /// Click target, disabled for locked, incoming or busy sources and re-enabled by ResetState.
+    /// Click target, disabled for locked boyfriend and map sources and for incoming or busy
+    /// boyfriends, and re-enabled by ResetState. A source behind a locked system keeps it enabled,
+    /// so that a click can still show the tip.
     /// </summary>
     [SerializeField]
     private UIButton originBtn;
@@ -325,8 +328,8 @@
     /// </summary>
     private void ShowSrcState()
     {
-        // Only boyfriend and map sources get a lock state; every other scene stays as ResetState
-        // left it.
+        // Boyfriend and map sources have their own lock rules. Any other scene is marked when the
+        // system behind it is locked, and otherwise stays as ResetState left it.
         if (!GlobalFunc.CheckField("UI_OriginShow.ShowSrcState", this.itemSrcInfo))
         {
             return;
@@ -345,11 +348,17 @@
         {
             HandleMapSelect();
         }
-    }
-    /// <summary>
-    /// Show unlock state.
-    /// </summary>
-    private void ShowUnlockState()
+        else if (!IsSourceSystemUnlocked())
+        {
+            // Only the marker is shown. The button stays enabled, because the click is what tells
+            // the player why the source is closed.
+            ShowLockMarker();
+        }
+    }
+    /// <summary>
+    /// Shows the lock marker without touching the button.
+    /// </summary>
+    private void ShowLockMarker()
     {
         // MakePixelPerfect sizes the marker to its sprite before it becomes visible.
         if (originSystemState)
@@ -357,6 +366,13 @@
             originSystemState.MakePixelPerfect();
             originSystemState.enabled = true;
         }
+    }
+    /// <summary>
+    /// Show unlock state.
+    /// </summary>
+    private void ShowUnlockState()
+    {
+        ShowLockMarker();
 
         // Disabling the button keeps a locked source from reaching OnClickBtn.
         originBtn.isEnabled = false;
@@ -471,13 +487,21 @@
                 SceneManager.Instance.ShowSceneWithCtrl<UiLogicBase>(srcData.Scene, decorator, new object[] { itemSrcInfo });
                 break;
             case GameScene.ClothManufacture:
-                SourceToClothManufacture(decorator);
+                if (IsCanEnterSystem())
+                {
+                    decorator = new ClothManufactureCtrl.ClothManufactureSourceDecorator();
+                    OpenSourceScene(decorator);
+                }
                 break;
             case GameScene.ClothColouration:
                 SourceToClothColouration(decorator);
                 break;
             case GameScene.Evolution:
-                SourceToEvolution(decorator);
+                if (IsCanEnterSystem())
+                {
+                    decorator = new EvolutionDecorator();
+                    OpenSourceScene(decorator);
+                }
                 break;
             case GameScene.TreasureBox:
                 decorator = new TreasureBoxCtrl.TreasureBoxSourceDecorator();
@@ -491,7 +515,11 @@
                 SceneManager.Instance.ShowSceneWithCtrl<UiLogicBase>(srcData.Scene, decorator, new object[] { itemSrcInfo });
                 break;
             case GameScene.MatchMall:
-                SourceToMatchMall(decorator);
+                if (IsCanEnterSystem())
+                {
+                    decorator = new MatchMallDecorator();
+                    OpenSourceScene(decorator);
+                }
                 break;
             case GameScene.Sociaty:
                 // Guild sources need both the unlocked system and guild membership; when either is
@@ -501,10 +529,14 @@
                     break;
                 }
                 decorator = new SociatyCtrl.SociatyDecorator();
-                SourceToSociaty(decorator);
+                OpenSourceScene(decorator);
                 break;
             case GameScene.TreasureBoxMall:
-                SourceToTreasureBoxMall(decorator);
+                if (IsCanEnterSystem())
+                {
+                    decorator = new TreasureBoxMallDecorator();
+                    OpenSourceScene(decorator);
+                }
                 break;
             default:
                 // Unhandled scenes only log an error; the click does nothing else.
@@ -520,7 +552,7 @@
     /// </summary>
     private void SourceToAchievement(AbsModuleInOutDecorator decorator)
     {
-        if (IsSystemUnlocked(ESystemType.Achievement))
+        if (IsSourceSystemUnlocked())
         {
             if (null != itemSrcInfo && itemSrcInfo.InternalSrcIds.Length > 0)
             {
@@ -588,7 +620,7 @@
     private bool IsCanEnterSociaty()
     {
         bool isCanEnter = false;
-        if (IsSystemUnlocked(ESystemType.Guild))
+        if (IsSourceSystemUnlocked())
         {
             // A Guild value of 0 means no guild has been joined.
             if (GameMainController.Instance.MainActorAttr.Guild == 0)
@@ -609,7 +641,11 @@
         return isCanEnter;
     }
 
-    private void SourceToSociaty(AbsModuleInOutDecorator decorator)
+    /// <summary>
+    /// Opens the source scene with the given decorator and the item source info. All checks must
+    /// have passed before.
+    /// </summary>
+    private void OpenSourceScene(AbsModuleInOutDecorator decorator)
     {
         SceneManager.Instance.ShowSceneWithCtrl<UiLogicBase>(srcData.Scene, decorator, new object[] { itemSrcInfo });
     }
@@ -646,32 +682,6 @@
         }
     }
 
-    private void SourceToMatchMall(AbsModuleInOutDecorator decorator)
-    {
-        if (IsSystemUnlocked(ESystemType.Pk))
-        {
-            decorator = new MatchMallDecorator();
-            SceneManager.Instance.ShowSceneWithCtrl<UiLogicBase>(srcData.Scene, decorator, new object[] { itemSrcInfo });
-        }
-        else
-        {
-            ShowSystemLocked();
-        }
-    }
-
-    private void SourceToTreasureBoxMall(AbsModuleInOutDecorator decorator)
-    {
-        if (IsSystemUnlocked(ESystemType.TreasureBox))
-        {
-            decorator = new TreasureBoxMallDecorator();
-            SceneManager.Instance.ShowSceneWithCtrl<UiLogicBase>(srcData.Scene, decorator, new object[] { itemSrcInfo });
-        }
-        else
-        {
-            ShowSystemLocked();
-        }
-    }
-
     private void SourceToClothColouration(AbsModuleInOutDecorator decorator)
     {
         // When the dye scene is already open, the click only closes the item detail window instead
@@ -681,7 +691,7 @@
             //close item detail window
             DetailController.CloseItemDetail();
         }
-        else if (IsSystemUnlocked(ESystemType.Dye))
+        else if (IsSourceSystemUnlocked())
         {
             decorator = new ClothColourationCtrl.ClothColourationSourceDecorator();
             SceneManager.Instance.ShowSceneWithCtrl<UiLogicBase>(
@@ -695,29 +705,47 @@
         }
     }
 
-    private void SourceToClothManufacture(AbsModuleInOutDecorator decorator)
-    {
-        if (IsSystemUnlocked(ESystemType.Make))
-        {
-            decorator = new ClothManufactureCtrl.ClothManufactureSourceDecorator();
-            SceneManager.Instance.ShowSceneWithCtrl<UiLogicBase>(srcData.Scene, decorator, new object[] { itemSrcInfo });
-        }
-        else
-        {
-            ShowSystemLocked();
-        }
-    }
-
-    private void SourceToEvolution(AbsModuleInOutDecorator decorator)
-    {
-        if (IsSystemUnlocked(ESystemType.Evolve))
-        {
-            decorator = new EvolutionDecorator();
-            SceneManager.Instance.ShowSceneWithCtrl<UiLogicBase>(srcData.Scene, decorator, new object[] { itemSrcInfo });
-        }
-        else
-        {
-            ShowSystemLocked();
+    /// <summary>
+    /// Click check for sources that need nothing but their system. A locked system shows the
+    /// shared tip and gives false.
+    /// </summary>
+    private bool IsCanEnterSystem()
+    {
+        if (IsSourceSystemUnlocked())
+        {
+            return true;
+        }
+
+        ShowSystemLocked();
+        return false;
+    }
+
+    /// <summary>
+    /// Ties each source scene to the system it needs. The lock marker and the click checks both
+    /// ask here, so they cannot disagree. Scenes without a system of their own count as unlocked.
+    /// srcData must not be null.
+    /// </summary>
+    private bool IsSourceSystemUnlocked()
+    {
+        switch (srcData.Scene)
+        {
+            case GameScene.ClothManufacture:
+                return IsSystemUnlocked(ESystemType.Make);
+            case GameScene.ClothColouration:
+                return IsSystemUnlocked(ESystemType.Dye);
+            case GameScene.Evolution:
+                return IsSystemUnlocked(ESystemType.Evolve);
+            case GameScene.Achievement:
+                return IsSystemUnlocked(ESystemType.Achievement);
+            case GameScene.MatchMall:
+                return IsSystemUnlocked(ESystemType.Pk);
+            case GameScene.Sociaty:
+                return IsSystemUnlocked(ESystemType.Guild);
+            case GameScene.TreasureBoxMall:
+                // The TreasureBox system guards the mall only, not the TreasureBox scene.
+                return IsSystemUnlocked(ESystemType.TreasureBox);
+            default:
+                return true;
         }
     }
 
